In the upgrade window, health and damage count up to the next level's numbers, but the gain beside each one stays at its full amount. A card going from 105 health with a gain of 6 ends up showing 111 with a gain of 6, which looks as if another 6 were still to come. I would like a per-window setting, editable in the inspector, that makes each gain run down to zero as its number rises, so the two always add up to the new level's stat. Windows that leave it off must behave as they do today.

The window previews a single level step. Before anything moves, UpdateVisual gives each stat its rounded starting value and a gain, which is the rounded next-level value minus the rounded current one. When the animation signals arrive, ShowStrenght and ShowHealth start LerpValue, which moves the number from the old stat to the new one. The starting picture is consistent: value plus gain equals what the player is about to have.

That stops being true once the count begins. Inside the loop LerpValue calls only SetValue on the stat label, and the write after the loop does the same. Nothing in the count touches SetAddition, so the gain stays as UpdateVisual left it. The number absorbs the gain while the gain still claims to be outstanding, and the pair overstates the result for the rest of the count and after it.

The health figures in the UpdateVisual comment show it. Health goes from 104.6 to 111.2, so the window opens with 105 and a gain of 6. Halfway through, the interpolated value is 107.9, which is shown as 108, still with 6 beside it; those add up to 114, a health the card never has. At the end it reads 111 and 6. With the setting on, the same moments give 105 and 6, then 108 and 3, then 111 and 0, and every pair sums to 111.

I want this as an option, not a new fixed behaviour. The animation may already hide or fade the gain at some point, and some layouts may deliberately keep it as a reminder of what the upgrade brought. A public bool next to SkipSpeedMultiplier fits how this controller is already tuned, and a default of false means existing prefabs and scenes keep their current look until someone ticks it. I call it DrainGainsWhileCounting because it describes what is seen on screen.

The gain should be derived from the number on display and not interpolated separately. Running a second lerp from 6 to 0 looks natural, but the two would round independently. A quarter of the way through the health example the value is 106.25, shown as 106, while a separate gain would be 4.5 and round to 4, giving 110. Subtracting the shown integer from the rounded target gives 5, and the sum is right by construction. That also avoids a second coroutine that would have to stay in step with the first.

That subtraction is the same one UpdateVisual already performs, with the starting value as the shown number. So I put it in one small method, ShowStat, which takes a stat label, a value and a target, and use it for both the opening picture and the draining count. In UpdateVisual the calls come out in the same order with the same integers: the value first, then the gain, for Health and then for Damage. The rounding explanation moves to ShowStat, where the rule now lives.

LerpValue also writes its labels in two places, once per frame and once for the end value. If I put the option check into each, the two could drift apart, and a missed final write would leave a stray gain of 1 or 2. I prefer one ShowCount method that writes whichever labels it is given and decides there whether the gain follows. Both places call it; the last call passes endValue as both the value and the target, so the gain it writes is exactly zero.

The header says skipping cuts running counts short, and that is where the final write matters most. A count that stops early jumps to its end value, and the gain has to jump with it. Because the write after the loop goes through the same method, a skipped health count lands on 111 with 0 just as a completed one does. I need no separate handling for skipping, and the speed multiplier plays no part in it.

The plain text label is the other user of this path, for the card cost. It has no gain, so ShowCount writes the rounded number to it as before, whatever the setting. The two null checks stay because a count passes only the label it needs. In the loop the text is still written before the stat. After the loop that order is swapped compared with today, which does not matter, since the two labels are separate objects and both writes happen in the same frame.

Unusual numbers also hold up. If a stat does not change between levels, the gain is zero from the start and remains zero. If a stat were ever to drop, the gain would start negative and climb to zero, still adding up. Halves are safe too, since both sides go through Mathf.RoundToInt: damage from 20.5 to 23.4 opens as 20 and 3, because that method rounds a half to the even number, and halfway, at 21.95, it shows 22 and 1.

One thing remains to be checked before anyone turns this on in a prefab: what CardDetailStat draws for an addition of zero. It may hide the gain or it may print a zero, and I don't want to guess or change it from here. A stat with no gain can probably reach that case already, so it should be harmless, but the look deserves a glance. Nothing that other code relies on changes either; the album tutorial takes ContinueButton from this controller, and that field stays as it is.

A test should pin the sum. With the setting on and health going from 104.6 to 111.2, value plus gain should be 111 on every frame, and the last state should be 111 and 0, both for a full count and for one cut short. With the setting off, the gain should still be 6 when the value reaches 111. The card cost should end at 0 either way, and opening the window for another card after a drained count should show that card's full gains again, since UpdateVisual writes both numbers afresh.

@@ -1,7 +1,8 @@
 /*
  * Previews a card's upgrade from its current level to the next. PrepareToOpenWindow caches the
  * card, and UpdateVisual fills in the starting values and the gains. Signals from the animation
- * events start coroutines that count damage and health up and the card cost down to zero. Skipping
+ * events start coroutines that count damage and health up and the card cost down to zero. With
+ * DrainGainsWhileCounting set, each stat's gain shrinks to zero as its value rises. Skipping
  * speeds up the animator and cuts running counts short. The continue signal restores the normal
  * speed and hands control to the album tutorial. TutorialAlbumBtnWindowCallback closes this and
  * the upgrade window, goes home, and records the tutorial step.
@@ -51,6 +52,13 @@
 		/// Animator speed used while skipping. Continuing resets it to 1.
 		/// </summary>
 		public float SkipSpeedMultiplier = 5f;
+
+		/// <summary>
+		/// When set, the gain beside a stat counts down while the stat counts up, so that both
+		/// always add up to the stat at the new level. When clear, the full gain stays beside the
+		/// rising value.
+		/// </summary>
+		public bool DrainGainsWhileCounting = false;
 	
 		/// <summary>
 		/// Stats at the current and the next level. UpdateVisual fills them, and the count
@@ -158,13 +166,9 @@
 		
 			CardCount.text = _neededCard.ToString();
 		
-			Health.SetValue(Mathf.RoundToInt(_statsBefore.Health));
-			// Each gain is taken from rounded values so it matches the shown numbers. A health of
-			// 104.6 rises to 111.2, showing 105 plus 6.
-			Health.SetAddition(Mathf.RoundToInt(_statsNow.Health)-Mathf.RoundToInt(_statsBefore.Health));
-			
-			Damage.SetValue(Mathf.RoundToInt(_statsBefore.Damage));
-			Damage.SetAddition(Mathf.RoundToInt(_statsNow.Damage)-Mathf.RoundToInt(_statsBefore.Damage));
+			// Each starting value is shown with the full gain to the next level.
+			ShowStat(Health, _statsBefore.Health, _statsNow.Health);
+			ShowStat(Damage, _statsBefore.Damage, _statsNow.Damage);
 		}
 	
 		/// <summary> Prepare entered data to be displayed (before opening this window). </summary>
@@ -180,6 +184,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Shows a stat together with the gain still missing to its target. The gain is taken from
+		/// rounded values so it matches the shown numbers. A health of 104.6 that rises to 111.2
+		/// shows 105 plus 6, and on reaching 107.9 it shows 108 plus 3.
+		/// </summary>
+		private void ShowStat(CardDetailStat stat, float value, float target)
+		{
+			int shown = Mathf.RoundToInt(value);
+			stat.SetValue(shown);
+			stat.SetAddition(Mathf.RoundToInt(target) - shown);
+		}
+
 		private void ShowStrenght()
 		{
 			StartCoroutine(LerpValue(_statsBefore.Damage, _statsNow.Damage , 1, Damage));
@@ -195,6 +211,29 @@
 			StartCoroutine(LerpValue(_statsBefore.Health, _statsNow.Health , 1, Health));
 		}
 	
+		/// <summary>
+		/// Writes one step of a count to whichever labels are given. The gain of a stat follows
+		/// its value only when DrainGainsWhileCounting is set.
+		/// </summary>
+		private void ShowCount(float value, float endValue, CardDetailStat label, Text textLabel)
+		{
+			if (textLabel != null)
+			{
+				textLabel.text = Mathf.RoundToInt(value).ToString();
+			}
+			if (label != null)
+			{
+				if (DrainGainsWhileCounting)
+				{
+					ShowStat(label, value, endValue);
+				}
+				else
+				{
+					label.SetValue(Mathf.RoundToInt(value));
+				}
+			}
+		}
+
 		private IEnumerator LerpValue(float startValue, float endValue, float time, CardDetailStat label, Text textLabel = null)
 		{
 			float start = Time.time;
@@ -207,24 +246,10 @@
 				float lerp = (Time.time - start) / time;
 	
 				float value = Mathf.Lerp(startValue, endValue, lerp);
-				if (textLabel != null)
-				{
-					textLabel.text = Mathf.RoundToInt(value).ToString();
-				}
-				if (label != null)
-				{
-					label.SetValue(Mathf.RoundToInt(value));
-				}
+				ShowCount(value, endValue, label, textLabel);
 				yield return null;
 			}
-			if (label != null)
-			{
-				label.SetValue(Mathf.RoundToInt(endValue));
-			}
-			if (textLabel != null)
-			{
-				textLabel.text = Mathf.RoundToInt(endValue).ToString();
-			}
+			ShowCount(endValue, endValue, label, textLabel);
 		}
 
 		private void SkipAnimation()
